A dropped network path can leave the remote session looking alive. The client only notices a problem when a receive or send throws, so a server that stops answering can keep `Connected` true for a long time. During that time `Lost` is never raised, and every command just waits out its confirmation timeout.

I'd like an opt-in silence limit, `SilenceTimeout`, set before `Connect`. When nothing at all arrives from the server for that long, the session should fail through the normal loss path with a clear reason. Callers should also be able to read how long the server has been quiet.

Today the client learns that a session is dead only through an exception. The receive loop awaits `socket.ReceiveAsync` with the stop token, and the send loop awaits `socket.SendAsync`. The only way either ends is a fault, a close frame, an "error" message or cancellation of `stop`.

The socket's `KeepAliveInterval` of 10 seconds makes the client send keep-alive frames. It does not make the client expect anything back, so on a half-open connection `ReceiveAsync` can probably sit pending for a very long time. Sends may also keep succeeding into the local buffer until the transport gives up. Throughout that window `Connected` stays true, `Lost` never fires, and the window has no reason to reconnect.

The effect is visible through `Command`. It checks `Connected`, queues the command, and waits 2.2 seconds for an ack. On a silent connection every press comes back with "No confirmation arrived from the amplifier…", which points the operator at the amplifier PC rather than at the link. The main window also keeps queueing a ping every 10 seconds while `Connected` is true, and nobody notices the pongs have stopped.

What is missing is a watchdog on inbound traffic. The natural measure is local time since the last frame came off the socket. I already have a monotonic `clock` (the `Stopwatch` behind `ServerNow`). I add a `long lastHeard` in milliseconds on that clock, written and read with `Interlocked` so a 32-bit process never tears it.

The receive loop stamps it right after every `ReceiveAsync` returns. Stamping per frame rather than per completed message matters: a slow multi-fragment message should count as the server talking.

`ConnectCore` also stamps it just after the handshake. Without that, the first reading would be measured from construction, because `clock` starts with the object. A client built a minute before `Connect` with a 30-second limit would then trip on the first check.

I make the check opt-in. `SilenceTimeout` is a `TimeSpan` property that defaults to zero, and zero or negative means off. The main window and the probe in the tests construct the client and call `Connect` without setting anything, so their behaviour is exactly as before.

A default-on limit would silently change what the probe test sees. That test never pings, so a session would stay alive there only by luck of the test being short. The property is read once, when `ConnectCore` has finished the handshake: it is converted to whole milliseconds, and if the result is positive the watch loop starts. A sub-millisecond value truncates to zero and therefore means off, which I think is the honest reading of such a value.

The watch loop is a third loop alongside receive and send, and it follows their conventions. It awaits `Task.Delay` on `stop.Token` and compares `clock.ElapsedMilliseconds - lastHeard` with the limit. When the limit is reached it calls `Fail` with a message carrying the measured silence.

Any exception, including the cancellation that `Fail` itself causes through `stop.Cancel()`, goes to `Fail(ex.Message)`. That second call returns at once, because the `closed` flag is already set. The task goes through `Observe` like the others.

I considered a `System.Threading.Timer` instead. A timer would need its own disposal ordering against `stop` and the socket. An async loop, by contrast, slots straight into the cleanup scheme that already waits for loop tasks before disposing anything.

The check interval is a quarter of the limit, clamped to between 250 ms and 5 s. With a 30-second limit that gives 7500 ms, capped to 5000. Silence is detected somewhere between 30 and 35 seconds after the last frame, and the failure reason reads like "Remote server sent nothing for 30412 ms.".

With a 500 ms limit the quarter is 125, raised to 250, so the trip lands between 500 and 750 ms. The lower clamp keeps a tiny limit from spinning. The upper clamp keeps a huge limit from making detection lag by many minutes. The cast to `int` is safe because the clamped value is at most 5000.

Cleanup is the part that must change with the new loop. `ScheduleCleanup` waits for `connectTask`, then for whichever of `receiveTask` and `sendTask` exist, and only then disposes `stop`, the queue and the socket. If it ignored the watch loop, `DisposeResources` could dispose `stop` while the watch loop is about to read `stop.Token` for its next `Task.Delay`. That would turn an orderly shutdown into an `ObjectDisposedException` racing the cleanup.

So I rewrite the nested null checks as a list of whichever loop tasks are non-null, including `watchTask`, and dispose after `Task.WhenAll` of that list. With one task this behaves like the old direct continuation. With none, it disposes immediately, as before.

The ordering argument still holds. `watchTask` is assigned inside `ConnectCore`, and the loop tasks are read only in the continuation on `connectTask`. If a failure lands between starting the receive loop and starting the watch loop, the watch loop's first `Task.Delay` sees a cancelled token and ends at once. `stop` cannot have been disposed yet, because the connect task is still running.

The watchdog also runs during sign-in, which I consider correct. If the limit is shorter than the server takes to send "ready", `Fail` faults `ready` and cancels the sign-in delay. `Connect` then rethrows the silence message instead of the generic sign-in timeout.

Callers that enable the limit must keep the server talking. Pongs are ordinary text messages and reset the clock. The main window pings every 10 seconds, so a limit of around 30 seconds would never trip on a healthy link.

Because the limit only reflects inbound silence, I also expose `Quiet`, the time since the last frame. The window can use it to show a stale link before the limit is reached. It reads zero until the handshake completes, since `lastHeard` starts at -1.

The file header and the field comments need to mention the third loop. The `ScheduleCleanup` summary ("whichever loops it started") stays accurate as written.

A test should pin down the lifecycle as well as the happy path. Connecting with no limit must leave everything as today. Connecting with a short limit (say 500 ms) to a server that stays silent after "ready" must raise `Lost` with the silence message, clear `Connected`, and complete a pending `Command` with that same error.

It should also cover the opposite case. Pinging more often than the limit keeps the session up, and `Quiet` stays below the limit. Finally, `Dispose` after a watchdog failure must not throw, which exercises the widened cleanup wait.

@@ -3,9 +3,10 @@
  * thread-pool send loop, queues an auth message and waits for the server's ready reply. Outgoing
  * JSON passes through a bounded queue that the send loop drains. The receive loop reassembles
  * messages, tracks server time, settles pending commands by id and forwards every message to
- * Message. Any failure in either loop, and Dispose, goes through Fail, which closes the session
- * once and completes waiters with the error; once the loops end, cleanup disposes the socket,
- * token source and queue.
+ * Message. When SilenceTimeout is set, a watch loop also fails the session if no frame arrives
+ * from the server for that long. Any failure in any loop, and Dispose, goes through Fail, which
+ * closes the session once and completes waiters with the error; once the loops end, cleanup
+ * disposes the socket, token source and queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,12 @@
         readonly ConcurrentDictionary<string, TaskCompletionSource<RemoteCommandResult>> commands = new ConcurrentDictionary<string, TaskCompletionSource<RemoteCommandResult>>();
         readonly Stopwatch clock = Stopwatch.StartNew();
         readonly object timeGate = new object();
-        Task connectTask, receiveTask, sendTask;
+        Task connectTask, receiveTask, sendTask, watchTask;
+        /// <summary>
+        /// clock.ElapsedMilliseconds when the last frame arrived, or -1 before the handshake.
+        /// Written and read with Interlocked so no reader sees a torn value.
+        /// </summary>
+        long lastHeard = -1;
         /// <summary>
         /// These and closed are 0/1 flags switched with Interlocked.Exchange, so Fail, cleanup
         /// scheduling and disposal each run their body once.
@@ -53,6 +59,24 @@
             get { lock (timeGate) return serverTime + (long)((clock.Elapsed.TotalSeconds - serverStamp) * 1000); }
         }
 
+        /// <summary>
+        /// Fails the session when no frame arrives from the server for this long. Zero or negative,
+        /// the default, turns the check off. It is read once, when Connect has reached the server,
+        /// so set it before calling Connect. Pongs count as frames, so a caller that pings more
+        /// often than this keeps a healthy session from tripping it.
+        /// </summary>
+        internal TimeSpan SilenceTimeout { get; set; }
+
+        /// <summary>
+        /// Local time since the last frame arrived from the server, or zero before the handshake.
+        /// </summary>
+        internal TimeSpan Quiet {
+            get {
+                long heard = Interlocked.Read(ref lastHeard);
+                return heard < 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(clock.ElapsedMilliseconds - heard);
+            }
+        }
+
         internal Task Connect(RemoteOptions options, RemoteLogin login) {
             Task pending = ConnectCore(options, login);
             // Stored so ScheduleCleanup can wait for the whole connect attempt before disposing
@@ -70,11 +94,17 @@
             // check catches a cancellation that landed just as the handshake finished.
             stop.CancelAfter(TimeSpan.FromSeconds(12));
             await socket.ConnectAsync(builder.Uri, stop.Token); stop.CancelAfter(Timeout.InfiniteTimeSpan); stop.Token.ThrowIfCancellationRequested();
+            // Silence is measured from the handshake, not from construction, since clock started
+            // with this object.
+            Interlocked.Exchange(ref lastHeard, clock.ElapsedMilliseconds);
             receiveTask = ReceiveLoop();
             // Runs on the thread pool because GetConsumingEnumerable blocks its thread while it
             // waits for messages.
             sendTask = Task.Run(delegate { return SendLoop(); });
             Observe(receiveTask); Observe(sendTask);
+            // A limit under one millisecond truncates to zero and leaves the check off.
+            long limitMs = (long)SilenceTimeout.TotalMilliseconds;
+            if (limitMs > 0) { watchTask = WatchLoop(limitMs); Observe(watchTask); }
             Queue(new { type = "auth", token = login.Token, stationId = login.StationId, role = options.Mode });
             // The delay shares the stop token, so a Fail during sign-in ends the wait early. Fail
             // faults ready before it cancels, so the following await rethrows that fault.
@@ -121,12 +151,27 @@
             } } catch (Exception ex) { Fail(ex.Message); }
         }
 
+        async Task WatchLoop(long limitMs) {
+            // Checks four times per limit, but no more often than every 250 ms and no less often
+            // than every 5 s, so a 30 s limit trips between 30 and 35 s of silence.
+            int interval = (int)Math.Max(250, Math.Min(limitMs / 4, 5000));
+            // Cancelling stop ends the delay with an exception that also routes through Fail,
+            // which returns immediately after its first run.
+            try { while (true) {
+                await Task.Delay(interval, stop.Token).ConfigureAwait(false);
+                long silent = clock.ElapsedMilliseconds - Interlocked.Read(ref lastHeard);
+                if (silent >= limitMs) { Fail("Remote server sent nothing for " + silent + " ms."); return; }
+            } } catch (Exception ex) { Fail(ex.Message); }
+        }
+
         async Task ReceiveLoop() {
             byte[] buffer = new byte[8192];
             // A fresh stream per message collects fragments until EndOfMessage.
             try { while (!stop.IsCancellationRequested) { using (MemoryStream ms = new MemoryStream()) {
                 WebSocketReceiveResult result; do {
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop.Token).ConfigureAwait(false);
+                    // Every frame, fragments included, counts as the server speaking.
+                    Interlocked.Exchange(ref lastHeard, clock.ElapsedMilliseconds);
                     // A close frame or a binary message ends the loop as a failure, carrying the
                     // server's close description when it has one.
                     if (result.MessageType != WebSocketMessageType.Text) throw new IOException(result.CloseStatusDescription ?? "Remote connection closed.");
@@ -170,10 +215,11 @@
             Task pending = Volatile.Read(ref connectTask);
             if (pending == null) { DisposeResources(); return; }
             pending.ContinueWith(delegate(Task ignored) {
-                Task receive = Volatile.Read(ref receiveTask), send = Volatile.Read(ref sendTask);
-                if (receive == null && send == null) { DisposeResources(); return; }
-                Task shutdown = receive == null ? send : send == null ? receive : Task.WhenAll(receive, send);
-                shutdown.ContinueWith(delegate(Task ignoredToo) { DisposeResources(); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // The watch loop reads stop.Token on every pass, so it is waited for like the others.
+                List<Task> loops = new List<Task>();
+                foreach (Task loop in new Task[] { Volatile.Read(ref receiveTask), Volatile.Read(ref sendTask), Volatile.Read(ref watchTask) }) if (loop != null) loops.Add(loop);
+                if (loops.Count == 0) { DisposeResources(); return; }
+                Task.WhenAll(loops).ContinueWith(delegate(Task ignoredToo) { DisposeResources(); }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
